The products entry page reads two record counts from an `@IDCount` output parameter and unboxes each value straight to `int`. If a count query fails, leaves the parameter unset, or returns a wider numeric type, the page stops with an `InvalidCastException` instead of opening. When the count query itself fails, that cast error also hides the real database error.

A count that cannot be read should not break the page. The grid and form should stay disabled, and the label should say which count could not be read, using wording that differs from the "insert a record" hint.

Today both `Selected` handlers do the same thing. `sqlds_pricing_units_count_Selected` and `sqlds_product_categories_count_Selected` each take `e.Command.Parameters["@IDCount"].Value` and cast it with `(int)`. The comment above the first one already admits the cost: anything other than a boxed `int` throws. Because `Page_Load` calls `Select` on both data sources on every request, any such throw escapes from `Page_Load` and the whole page fails.

There are three concrete ways to reach that. The first is a count query that fails. `e.Exception` is then set, the handler still runs, and the parameter most likely holds `DBNull`. The cast throws `InvalidCastException`, and that replaces the database error a maintainer would actually need to see. The second is a procedure that never assigns `@IDCount`, which again leaves `DBNull`. The third is a value that comes back as a `long` or `decimal`. A boxed `long` cannot be unboxed to `int`, so even a perfectly good count of 5 throws.

I want one reading routine shared by both handlers, so the two cannot drift apart. It returns whether a count was read and writes the count through an `out` argument. Each handler then becomes a single line that stores the count in its existing field and the success flag in a new boolean field.

The routine works in order. If `e.Exception` is set, it sets `e.ExceptionHandled` so that `Select` returns instead of rethrowing, and it reports failure. If the value is `null` or `DBNull`, it reports failure. Otherwise it uses `Convert.ToInt32`, which accepts the wider numeric types, and turns `InvalidCastException`, `FormatException` and `OverflowException` into failure. I deliberately do not treat an unreadable value as zero. Zero would produce the existing message asking the user to insert a record, which is wrong advice when the table may be full and only the query broke.

In `Page_Load` I check the read flags before the counts. If either flag is false, the grid and form view are disabled exactly as before. The label then reads "Ο πίνακας όψεως και η φόρμα καταχώρησης απενεργοποιήθηκαν επειδή δεν ήταν δυνατή η καταμέτρηση των εγγραφών", followed by the names of the counts that failed. Only when both counts were read does the existing `< 1` test run, with its original text. A flag that is never set because a handler never ran stays false, so the page is still disabled rather than left open. I update the comment above the `Select` calls to mention the flags.

The list of names with the slash between them is now needed twice. I move it into a small static helper that takes the message prefix and two booleans and returns the finished sentence with the trailing full stop. The slash comment moves along with it. The rule stays the same: the slash appears only when the categories part follows. Starting from the prefix also means no string is built up from an empty literal.

Examples under the present lines:
- Both counts come back as boxed `int` 0: the label ends "στις μονάδες τιμολόγησης / στις κατηγορίες προϊόντων.".
- Pricing units returns `DBNull`: the cast throws and the request fails.
- Categories returns a boxed `long` 5: the cast also throws.

The same examples under the new lines:
- The first case produces exactly the same label, because both flags are true and the `else if` branch builds the same string.
- In the second case the page loads, both controls are disabled, and the label is the "could not count" prefix followed by " στις μονάδες τιμολόγησης.".
- In the third case the count becomes 5, and the page stays enabled provided the other count is at least 1.

One edge case I accept: pricing units cannot be read while categories is read as 0. The label then names only pricing units. The read failure is the more urgent problem, and the zero count will show up once the failure is fixed.

A test should pin down several cases:
- A boxed `int` behaves exactly as before, including both slash variants.
- A boxed `long` is accepted.
- `DBNull` and an exception on the status args both disable the controls with the new prefix and throw nothing.
- In the exception case, `ExceptionHandled` is left true.

Nothing else in the file needs to change. The delete, insert, update and row-bound handlers only forward to the shared helpers. The control and handler names stay the same, so the page markup and the test that walks these pages by name are unaffected.

@@ -13,37 +13,55 @@
         // Δηλωτικές Ιδιωτικές Σταθερές-Μεταβλητές Κλάσης.
         private int priv_i_pricing_units_count;
         private int priv_i_product_categories_count;
+        private bool priv_b_pricing_units_count_read;
+        private bool priv_b_product_categories_count_read;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             Code.CodeClass.uf_v_AdministratorPageLoad(this.Page, gvw_products, fvw_product);
             // These Select calls must come before the test below. They raise the Selected handlers
-            // that fill the counts, which otherwise stay 0 and would disable the page.
+            // that fill the counts and their read flags, which otherwise stay unset and would
+            // disable the page.
             sqlds_pricing_units_count.Select(System.Web.UI.DataSourceSelectArguments.Empty);
             sqlds_product_categories_count.Select(System.Web.UI.DataSourceSelectArguments.Empty);
-            if ((priv_i_pricing_units_count < 1) || (priv_i_product_categories_count < 1))
+            if (!priv_b_pricing_units_count_read || !priv_b_product_categories_count_read)
+            {
+                // A count that could not be read is not reported as an empty table.
+                gvw_products.Enabled = false;
+                fvw_product.Enabled = false;
+                lbl_message.Text = uf_s_MessageWithPrerequisites(
+                    "Ο πίνακας όψεως και η φόρμα καταχώρησης απενεργοποιήθηκαν επειδή δεν ήταν δυνατή η καταμέτρηση των εγγραφών",
+                    !priv_b_pricing_units_count_read, !priv_b_product_categories_count_read);
+            }
+            else if ((priv_i_pricing_units_count < 1) || (priv_i_product_categories_count < 1))
             {
                 gvw_products.Enabled = false;
                 fvw_product.Enabled = false;
-                string s_message = "Ο πίνακας όψεως και η φόρμα καταχώρησης απενεργοποιήθηκαν μέχρι να εισαχθεί μια εγγραφή";
-                // The slash is added only when the categories part follows. For example, with both
-                // counts at 0 the label ends "στις μονάδες τιμολόγησης / στις κατηγορίες
-                // προϊόντων.", and with only categories at 0 it ends "στις κατηγορίες προϊόντων.".
-                if (priv_i_pricing_units_count < 1)
+                lbl_message.Text = uf_s_MessageWithPrerequisites(
+                    "Ο πίνακας όψεως και η φόρμα καταχώρησης απενεργοποιήθηκαν μέχρι να εισαχθεί μια εγγραφή",
+                    priv_i_pricing_units_count < 1, priv_i_product_categories_count < 1);
+            }
+        }
+
+        private static string uf_s_MessageWithPrerequisites(string s_message, bool b_pricing_units, bool b_product_categories)
+        {
+            // The slash is added only when the categories part follows. For example, with both
+            // flags set the message ends "στις μονάδες τιμολόγησης / στις κατηγορίες
+            // προϊόντων.", and with only categories set it ends "στις κατηγορίες προϊόντων.".
+            if (b_pricing_units)
+            {
+                s_message += " στις μονάδες τιμολόγησης";
+                if (b_product_categories)
                 {
-                    s_message += " στις μονάδες τιμολόγησης";
-                    if (priv_i_product_categories_count < 1)
-                    {
-                        s_message += " /";
-                    }
+                    s_message += " /";
                 }
-                if (priv_i_product_categories_count < 1)
-                {
-                    s_message += " στις κατηγορίες προϊόντων";
-                }
+            }
+            if (b_product_categories)
+            {
+                s_message += " στις κατηγορίες προϊόντων";
+            }
 
-                lbl_message.Text = s_message + ".";
-            }
+            return s_message + ".";
         }
 
         protected void fvw_product_ItemDeleted(object sender, System.Web.UI.WebControls.FormViewDeletedEventArgs e)
@@ -73,14 +91,49 @@
 
         protected void sqlds_pricing_units_count_Selected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
         {
-            // The cast needs the output parameter to hold a boxed int; a DBNull or any other type
-            // throws InvalidCastException.
-            priv_i_pricing_units_count = (int)e.Command.Parameters["@IDCount"].Value;
+            priv_b_pricing_units_count_read = uf_b_ReadIDCount(e, out priv_i_pricing_units_count);
         }
 
         protected void sqlds_product_categories_count_Selected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
         {
-            priv_i_product_categories_count = (int)e.Command.Parameters["@IDCount"].Value;
+            priv_b_product_categories_count_read = uf_b_ReadIDCount(e, out priv_i_product_categories_count);
+        }
+
+        private static bool uf_b_ReadIDCount(System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e, out int i_count)
+        {
+            i_count = 0;
+            if (e.Exception != null)
+            {
+                // Marked handled so that Select returns instead of throwing; Page_Load reports the
+                // unread count in the label.
+                e.ExceptionHandled = true;
+                return false;
+            }
+            // The output parameter may hold DBNull when it is left unset, or a wider numeric type
+            // than int; DBNull is not a count of zero.
+            object o_value = e.Command.Parameters["@IDCount"].Value;
+            if ((o_value == null) || Convert.IsDBNull(o_value))
+            {
+                return false;
+            }
+            try
+            {
+                i_count = Convert.ToInt32(o_value);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
